In the second battle tutorial, the player has to use their hero power before anything else can happen. The text that explains it is dismissed before the wait begins, so a player who missed it has only the animated pointer, for as long as they hesitate. Please remind such a player with an on-screen message after a while, and again a few more times if they still do nothing. Designers should be able to set the wording, the timing and the number of reminders, or turn them off. A player who acts promptly should see no reminder, and only using the hero power should end the wait.

The weak spot is the wait for HeroPowerPlayed in Execute. The step shows the pointer, lifts the hero power guard, sets waitForMessage and then yields null every frame until the message clears it. Nothing inside that loop looks at how long it has been running, so a player who hesitates for five seconds and one who is lost for two minutes get exactly the same treatment.

This matters more here than it would in a passive wait. The card button guard is only disabled after the loop ends, so until the hero power is used the player probably cannot play a card either. The one thing on screen that says what to do is the pointer dragging toward an enemy plot, and someone who does not read that gesture has no words to fall back on.

I want the wait to keep its meaning and gain a timer beside it. Execute still sets waitForMessage to HeroPowerPlayed itself, immediately after the guard is lifted, and then yields to a coroutine, WaitForHeroPower, that runs until the field is null. Leaving the assignment in Execute means the step is listening before any nested coroutine is scheduled, so how promptly the nested one starts cannot cause a missed message.

For the reminder I use ShowFadingMessage on the tutorial UI, which the step already calls for its closing hint. The alternative is ShowCharacterText, but that brings the character back and needs a matching outro, and it would probably sit over the board just when I want the player to drag something across it. A message that fades needs no dismissal and adds no second state to clean up when HeroPowerPlayed arrives.

I also considered restarting the pointer animation with each reminder. The pointer is already moving during this wait, and I would have to check whether StartLerpAnimation can safely be called again on a running pointer. It gains little, so the pointer stays as it is and only the words return.

The wording gets its own localisation key, heroPowerReminderText, because a short nudge may want different text from the original tip. When the key is empty I fall back to heroPower3Text, the last of the hero power tips. A tutorial asset with no reminder key therefore still shows something sensible instead of looking up an empty key. I resolve the string at the moment of showing, in a small method of its own.

The timing is three public fields in the same inspector style as the texts: a delay of 10 seconds before the first reminder, an interval of 8 seconds between later ones, and a limit of 3. Existing assets have no stored value for them, so they should pick up these initial values. The limit doubles as the off switch: at zero the check against the number already shown fails at once, and the coroutine is a plain wait again.

Take a player who does nothing for half a minute. Under the present lines the loop yields all that time and shows no message at all. Under the new ones the reminders come at roughly 10, 18 and 26 seconds, after which the limit is reached and the wait goes on silently. If the player uses the hero power at 4 seconds, the countdown still has about 6 seconds left when waitForMessage becomes null, so nothing is shown and the funnel event and pointer removal follow as they do now.

Dragging needs some care. A player holding the hero power at the tenth second has clearly understood, and a message popping up over the drag would be noise. Simply suppressing the reminder while the finger is down is not enough, because it would then fire on the very frame of release, possibly before HeroPowerPlayed has come back. So while the mouse button or touch is held I keep the countdown at no less than one second. If the player holds from second 9 to second 12 and the drag comes to nothing, the first reminder shows at about second 13.

The same one-second constant, MinimumReminderGap, is a floor for the configured delay and interval. Without it, an interval of zero typed into the inspector would spend all the reminders on consecutive frames. With it, a careless value gives quick reminders but still separate ones. I prefer clamping at the point of use to an inspector attribute, since it also covers values that were set some other way.

There are two states in which a due reminder must stay quiet. One is the frame on which the message has just arrived: the loop yields before it counts down, so I test waitForMessage again after the yield and let the loop condition end the wait. The other is a match that has finished, since gameOverState may leave None during the wait and a hint to use a power would make no sense over a result screen. I only suppress the message there; the wait itself still ends on HeroPowerPlayed alone, as today, because changing how the step ends is a separate question.

The countdown uses Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a paused match does not use up the delay. I count inside the frame loop instead of yielding a long WaitForSeconds, because a long yield would hold back the reaction to HeroPowerPlayed, and the step now reacts on the next frame it runs.

Two comments have to follow the behaviour. The file header describes the in-match sequence and should mention that the hint is repeated while the player hesitates, and the summary on waitForMessage says that Execute does the waiting, which becomes only part of the truth. RecieveMessage needs nothing, because it clears the same field in the same way whichever coroutine is watching it.

A test of this step should drive the coroutine with a controlled clock and a recording UI. It should pin down that no message appears when HeroPowerPlayed comes before the delay, that exactly three appear with the default values however long the wait lasts, and that a limit of zero shows none. It should also check the fallback to heroPower3Text, the one-second pause after a released touch, silence once gameOverState is set, and that the guard on the cards is lifted only after the message, never because the reminders have run out. How the fading message looks if a later one follows closely is worth checking by eye on a device.

@@ -1,9 +1,10 @@
 /*
  * Runs the second scripted battle tutorial. In the frontend it steers the player to the home
  * screen, then the main duel button, then an arena's join button. Inside the match it shows cost
- * and elixir tips, tells the bot to use its hero power, points the player at their own hero power
- * and then lets normal play run with a timer. Execute drives all of this and blocks on named
- * messages by setting waitForMessage, which RecieveMessage clears when that message arrives.
+ * and elixir tips, tells the bot to use its hero power, points the player at their own hero power,
+ * repeats that hint while the player hesitates, and then lets normal play run with a timer. Execute
+ * drives all of this and blocks on named messages by setting waitForMessage, which RecieveMessage
+ * clears when that message arrives.
  * gameOverState decides whether the step ends Completed or Incomplete.
  */
 using log4net;
@@ -46,6 +47,32 @@
 	public string continuePlayText;
 
 	/// <summary>
+	/// Optional localisation key for the reminder shown while the player has not used the hero
+	/// power; heroPower3Text is shown again when this is empty.
+	/// </summary>
+	public string heroPowerReminderText;
+
+	/// <summary>
+	/// Seconds the player may hesitate over the hero power before the first reminder.
+	/// </summary>
+	public float heroPowerReminderDelay = 10f;
+
+	/// <summary>
+	/// Seconds between one reminder and the next.
+	/// </summary>
+	public float heroPowerReminderInterval = 8f;
+
+	/// <summary>
+	/// Most reminders shown during one match; zero turns them off.
+	/// </summary>
+	public int heroPowerReminderLimit = 3;
+
+	/// <summary>
+	/// Lower bound in seconds for the delay and the interval, and the pause kept after a touch ends.
+	/// </summary>
+	private const float MinimumReminderGap = 1f;
+
+	/// <summary>
 	/// Reused in the frontend if a TutorialPointer already exists; a separate instance is always
 	/// created for the match.
 	/// </summary>
@@ -77,7 +104,8 @@
 	private UIManager uiManager;
 
 	/// <summary>
-	/// Name of the message Execute is waiting for; null means no wait is pending.
+	/// Name of the message that Execute, or WaitForHeroPower on its behalf, is waiting for; null
+	/// means no wait is pending.
 	/// </summary>
 	private string waitForMessage;
 
@@ -292,11 +320,10 @@
 		Transform heroPowerTransform = heroPowerButton.gameObject.transform;
 		ShowAndAnimatePointer(pointerInstance, gameState, heroPowerTransform);
 		tutorialGameplayUI.DisableHeroPowerButtonGuard();
+		// Set here, before the nested wait starts, so the message cannot be missed. Reminders may
+		// appear meanwhile, but only the message ends the wait.
 		waitForMessage = "HeroPowerPlayed";
-		while (null != waitForMessage)
-		{
-			yield return null;
-		}
+		yield return WaitForHeroPower(tutorialGameplayUI);
 		MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.GameTwoPlayerUsesHeroAbility));
 		UnityEngine.Object.Destroy(pointerInstance.gameObject);
 		tutorialGameplayUI.DisableCardButtonGuard();
@@ -335,6 +362,34 @@
 	}
 
 	/// <summary>
+	/// Waits until RecieveMessage clears waitForMessage, and shows a fading reminder whenever the
+	/// player has hesitated long enough. The reminders never end the wait themselves.
+	/// </summary>
+	private IEnumerator WaitForHeroPower(GameplayTutorialUI tutorialGameplayUI)
+	{
+		int remindersShown = 0;
+		float timeToReminder = Mathf.Max(heroPowerReminderDelay, MinimumReminderGap);
+		while (null != waitForMessage)
+		{
+			yield return null;
+			timeToReminder -= Time.deltaTime;
+			// A held touch is probably the hero power being dragged. Keeping some time on the
+			// clock also leaves room for the message to arrive after the release.
+			if (Input.GetMouseButton(0))
+			{
+				timeToReminder = Mathf.Max(timeToReminder, MinimumReminderGap);
+			}
+			if (timeToReminder > 0f || !CanShowHeroPowerReminder(remindersShown))
+			{
+				continue;
+			}
+			tutorialGameplayUI.ShowFadingMessage(GetHeroPowerReminderText());
+			remindersShown++;
+			timeToReminder = Mathf.Max(heroPowerReminderInterval, MinimumReminderGap);
+		}
+	}
+
+	/// <summary>
 	/// Shows the pointer at the hero power button with a hidden dragged-card marker as its child,
 	/// then lerps it over 1.5 s toward the first enemy plot of type TowerPlotFrontBottom. If no
 	/// such plot exists, the target stays at Vector3.zero.
@@ -365,6 +420,27 @@
 	}
 
 	/// <summary>
+	/// False once the hero power message has arrived, the match is over or the limit is reached.
+	/// </summary>
+	private bool CanShowHeroPowerReminder(int remindersShown)
+	{
+		if (null == waitForMessage || gameOverState != GameOverState.None)
+		{
+			return false;
+		}
+		return remindersShown < heroPowerReminderLimit;
+	}
+
+	/// <summary>
+	/// Looks up the reminder's own text, or the last hero power tip when none is configured.
+	/// </summary>
+	private string GetHeroPowerReminderText()
+	{
+		string key = string.IsNullOrEmpty(heroPowerReminderText) ? heroPower3Text : heroPowerReminderText;
+		return LocalisationManager.Instance.LookupString(key);
+	}
+
+	/// <summary>
 	/// Polls every half second, and finishes without yielding when the screen already matches.
 	/// </summary>
 	protected virtual IEnumerator WaitForScreen(string screenName)
